A plank is tied to one kind of element, yet it cannot say whether a given element counts toward it. Code that needs to know has to fetch the plank's text key, build the element's key separately and compare the two itself. That comparison is only right while two separately written copies of the key rules stay identical. We want to be able to ask a plank directly whether an element is one it collects, with a missing element answering no, and to have the key rules held once. Every key produced today must stay exactly the same.

The plank knows its target through three values: TargetType, TargetSubType and TargetColor. Beyond those three public fields, what it offers outward about its target is only TargetID, a string built from them. To learn whether some element counts, a caller has to know that GetElementID is the counterpart, call it, and compare the strings. The grid code works with these keys already: it looks planks up by GetElementID(element) and, in one place, compares a key with plank.TargetID. The yes-or-no question itself has no home on the plank, although the plank is the natural owner of the answer.

The second half of the problem is that the rules behind those strings are written out twice. The TargetID getter tests for Jelly, MarkedJelly and Bomb, then falls through to a general form. GetElementID repeats the same tests on model.type, model.subType and model.color. At present they agree. If someone adds a bomb subtype to the shared group in one copy and forgets the other, a plank silently stops matching its own elements, and nothing at compile time says so.

So I want an instance method, IsTargetElement, that takes an ElementModel and returns a bool, and beneath it one private static BuildID that takes the type, subtype and color. TargetID becomes a call to BuildID with the plank's own values, and GetElementID becomes a call with the element's. The new method would be correct on top of the two existing copies too, but then its answer would rest on them being kept in step by hand, which is a weak basis for something meant to be the authoritative check.

I consider having the method compare types, subtypes and colors directly instead of going through the keys. That looks tidier because no strings are involved, but the matching rule is not plain equality. A MarkedJelly ignores subtype and color, a Jelly ignores subtype, and bombs 1, 2 and 9 count as one kind whatever their color. Writing that as field comparisons would create a third statement of the same rules. Comparing the keys means the answer can never disagree with a lookup made by key.

Take a plank with TargetType Bomb, TargetSubType 1 and TargetColor Red, and a bomb element of subtype 9 colored differently. Under the present lines TargetID gives "bomb_hengshu" and GetElementID gives "bomb_hengshu", but the caller has to fetch both and compare them. With the new method, plank.IsTargetElement(element) returns true, and both keys are still "bomb_hengshu".

Now take a plank for Bomb subtype 3 in Red. Its key is "Bomb3Red" today, because subtype 3 is outside the shared group and falls through to the general form. BuildID reaches the same general return and gives "Bomb3Red" again. A red bomb of subtype 3 is accepted, while a red bomb of subtype 1 has the key "bomb_hengshu" and is refused. For a red Jelly plank the key stays "JellyRed", and a jelly of any other color is refused.

The strings need care, since the grid code uses them as lookup keys and PlankView sends TargetID along with an event. The literals "MarkedJelly" and "bomb_hengshu" move over unchanged, and the concatenation order stays type, subtype, color. Folding the subtype test into the Bomb condition does not alter the flow: a bomb outside the group drops to the general return, exactly as it does now when the inner if fails. Both public members keep their names and signatures, so existing callers have nothing to change.

A null element needs no special branch in the new method. GetElementID already returns string.Empty for null, and I leave that check where it is, before the call to BuildID. A plank's key always begins with a type name or is one of the two fixed literals, so it is never empty and the comparison comes out false. I state this in the method's summary, because a caller asking about a cell that holds no element will probably want to rely on it.

The new method deliberately answers only the question of kind. It does not look at where the element stands, and it does not look at Capacity. Position is a separate question that IsCoverPos answers, and how much a plank still needs is a running count that the callers keep starting from Capacity. Mixing either into this answer would make it harder to use for choosing between planks that want the same kind, so I say in the summary that both are left out.

BuildID stays private because nobody outside needs a key from loose values; the two public ways in cover a plank and an element. I pass subType as an int, matching the plank's own TargetSubType; the element's subType is probably an int as well, given that it is compared with 1, 2 and 9. The explanatory comments about "JellyRed", the shared bomb subtypes and "Bomb3Red" move along with the rules, so they sit beside the only code they describe. The header comment also gains a mention of the direct check.

Tests should pin the keys first: "JellyRed" for a red jelly, "MarkedJelly" whatever the color, "bomb_hengshu" for bomb subtypes 1, 2 and 9, and "Bomb3Red" for a red bomb of subtype 3, each asked of both a plank and an element. For the new check I want a shared-group bomb of another subtype and color accepted, a jelly of the wrong color refused, a red bomb of subtype 3 refused by a plank for subtype 1, and null refused. One more case worth having is a plank from the parameterless constructor, which can be given its target values through the public fields and should follow them on the next call, since nothing is stored between calls.

@@ -1,7 +1,8 @@
 /*
  * Represents a plank that covers a rectangle of cells and is tied to one kind of element, with a
  * capacity taken from config. TargetID builds a key from the plank's settings, and GetElementID
- * builds one from an element by the same rules. Jelly keys depend on color, and several bomb
+ * builds one from an element by the same rules. IsTargetElement tells directly whether an element
+ * is of the kind the plank collects. Jelly keys depend on color, and several bomb
  * subtypes share one key.
  */
 using System;
@@ -36,32 +37,20 @@
         Capacity = config.Capacity;
     }
 
+    /// <summary>
+    /// Whether the element is of the kind this plank collects. A null element is not. Position
+    /// and remaining capacity are not considered.
+    /// </summary>
+    public bool IsTargetElement(ElementModel model)
+    {
+        return TargetID == GetElementID(model);
+    }
+
     public string TargetID
     {
         get
         {
-            if (this.TargetType == ElementType.Jelly)
-            {
-                // The color enum name is appended, so a red jelly gives "JellyRed".
-                return this.TargetType.ToString() + TargetColor;
-            }
-            else if (this.TargetType == ElementType.MarkedJelly)
-            {
-                return "MarkedJelly";
-            }
-            else if(this.TargetType == ElementType.Bomb)
-            {
-                // Bomb subtypes 1, 2 and 9 share one key; other bomb subtypes fall through to the
-                // general form below.
-                if (TargetSubType == 1 || TargetSubType == 2 || TargetSubType == 9)
-                {
-                    return "bomb_hengshu";
-                }
-            }
-
-            // The general form joins type, subtype and color, so a bomb of subtype 3 colored Red
-            // gives "Bomb3Red".
-            return this.TargetType.ToString() + TargetSubType + TargetColor;
+            return BuildID(this.TargetType, TargetSubType, TargetColor);
         }
     }
 
@@ -73,23 +62,7 @@
             return string.Empty;
         }
 
-        if (model.type == ElementType.Jelly)
-        {
-            return model.type.ToString() + model.color;
-        }
-        else if (model.type == ElementType.MarkedJelly)
-        {
-            return "MarkedJelly";
-        }
-        else if (model.type == ElementType.Bomb)
-        {
-            if (model.subType == 1 || model.subType == 2 || model.subType == 9)
-            {
-                return "bomb_hengshu";
-            }
-        }
-        return model.type.ToString() + model.subType + model.color;
-
+        return BuildID(model.type, model.subType, model.color);
     }
 
     public bool IsCoverPos(int row, int col)
@@ -107,4 +80,30 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The only place that holds the key rules, so planks and elements of one kind always agree.
+    /// </summary>
+    private static string BuildID(ElementType type, int subType, ElementColor color)
+    {
+        if (type == ElementType.Jelly)
+        {
+            // The color enum name is appended, so a red jelly gives "JellyRed".
+            return type.ToString() + color;
+        }
+        if (type == ElementType.MarkedJelly)
+        {
+            return "MarkedJelly";
+        }
+        // Bomb subtypes 1, 2 and 9 share one key; other bomb subtypes fall through to the
+        // general form below.
+        if (type == ElementType.Bomb && (subType == 1 || subType == 2 || subType == 9))
+        {
+            return "bomb_hengshu";
+        }
+
+        // The general form joins type, subtype and color, so a bomb of subtype 3 colored Red
+        // gives "Bomb3Red".
+        return type.ToString() + subType + color;
+    }
 }
